The in-app page view of the camera viewer can be started twice at once. Starting it takes a while, and during that time F5, the Refresh button or another page request can begin a second startup. That builds a second web view, can show the "page viewer isn't available" hint by mistake, and leaves a stray view behind. A startup that fails also leaves behind a half-built view that every later attempt tries to reuse, so it never really retries. Only one startup should run at a time, and refresh should be unavailable or ignored until it settles. A failed startup should leave nothing behind.

ShowOfficialPageAsync creates the web view lazily the first time it is needed. It creates the environment, then creates a WebView2 and adds it to _stage, then awaits EnsureCoreWebView2Async. Only after all that does it set _pageMode to true. There are two awaits before that flag changes, and on the UI thread they give the message loop free rein. A key press, a button click or a timer tick can run in between.

RefreshViewAsync only protects itself with _pageMode and _fetching. Consider the Load handler's page route. It calls ShowOfficialPageAsync directly, so _fetching is never set. If the user presses F5 during startup, RefreshViewAsync sees _pageMode false and _fetching false and goes on. When the camera has no image URL, it reaches `if (!_pageMode) await ShowOfficialPageAsync();` and starts a second startup while the first is still waiting. If the camera does have an image URL, it instead starts an image fetch that competes with the page view for the stage.

The double startup really does break things. Take a camera with no image URL and press F5 once during the page route's startup. Both calls see `_web is null` and both create an environment. Each call assigns its own control to the field `_web`. Whichever call assigns second replaces the first one's control. When the first call resumes, it reads `_web.CoreWebView2` on the other call's control, whose core is not ready yet. That throws. The catch block hides the second control and calls ShowFallback with the "in-app page viewer isn't available" text. It also flips _pageMode back to false, while the first control still sits on top of the stage, never navigated. Then the second call finishes and navigates. The window ends up showing a page, but there is an orphaned WebView2 underneath, a misleading status flashed in between, and the pop-up handler is registered on only one of the two views.

There is a second weakness in the same block. `_web` is assigned before EnsureCoreWebView2Async succeeds. If the runtime cannot start, the catch hides the control, but `_web` still points at a view with no working core. On any later forced refresh that reaches ShowOfficialPageAsync again, `_web is null` is false, so creation is skipped. The code then goes straight to `_web.CoreWebView2.Navigate(page)`, which fails again. The hint now reports that secondary error instead of the real startup problem, and startup is never retried. The broken control also stays in `_stage.Controls` for the life of the window.

The file already hints at the intended shape. ShowOfficialPageAsync sets `_refresh.Enabled = true` even though nothing ever disables the button. So the Refresh button was meant to be unavailable while the page view comes up. I will make that real. A new private flag, _opening, is set in ShowOfficialPageAsync once a page URL is known, and the Refresh button is disabled at the same moment. Both are restored in a finally block, so every path re-enables the button, not only the successful one. The plain `_refresh.Enabled = true` in the success path then becomes redundant and goes away. The end state is the same as today: the button is enabled once the method returns.

The guard sits in two places. RefreshViewAsync returns at once while _opening is true, before it checks _pageMode. That drops F5 (which still works through KeyPreview even though the button is disabled), button clicks and timer ticks during startup. ShowOfficialPageAsync also returns at once if it is already opening. That covers any caller that reaches it without going through RefreshViewAsync. I thought about letting the second caller await the first startup's task instead of dropping it. But a refresh during startup has nothing useful to do: the page is about to be navigated anyway. Dropping the request keeps the state machine simple. I also thought about reusing _fetching for this. But the image path calls ShowOfficialPageAsync from inside its own try block while _fetching is already true, so one flag cannot mean both things.

For the half-built view, I build the new control into a local variable. I also keep a nullable local, `created`, that tracks a control which is not yet confirmed. Only after EnsureCoreWebView2Async succeeds and the settings and pop-up handler are in place do I assign `_web` and clear `created`. If anything throws before that point, the catch removes the control from `_stage.Controls` and disposes it. `_web` stays null, so the next attempt starts cleanly. The pop-up handler captures the local `web`, not `created`, because `created` is cleared once startup succeeds and the lambda needs a stable reference. The existing `_web?.Hide()` in the catch stays. It still covers the case where an already-working view fails at Navigate.

Two examples show the difference. With the page route and one F5 during startup, the present code builds two views and can flash the fallback hint. With the guard, the F5 is ignored and exactly one view is created, shown and navigated. With a runtime that fails in EnsureCoreWebView2Async followed by a forced refresh, the present code shows the real error once, then a secondary failure message forever after. The new code shows the real startup error each time and actually retries the startup.

Some edge cases need checking. When `_web` already exists, ShowOfficialPageAsync has no awaits, so _opening is set and cleared within one synchronous run and the Refresh button only blinks off inside a single message. The image path's HTML branch and its failure branch call ShowOfficialPageAsync while _fetching is true. They still work, because ShowOfficialPageAsync checks only _opening. When the page URL is empty, the method returns through ShowFallback before setting the flag, so the button is never left disabled. The timer start in the Load handler is unaffected, and so is disposal on close. If the window closes during startup, a control built afterwards is still parented under the disposed stage, as it is today. That is a separate concern I am leaving alone.

A test should pin down that a forced refresh issued while the page view is starting does not create a second WebView2: the stage should hold one web view afterwards. It should also check that a startup failure leaves no WebView2 in the stage and that a later attempt reaches environment creation again. Both are hard to drive without the runtime. The cheaper check is that the Refresh button is enabled again after the page route settles, whichever way it settles.

Callers are unaffected. MainForm and the form tests only construct the form, and nothing about the constructor, the status texts or the fallback messages changes. The only visible difference is that the Refresh button is greyed out while the page view starts, and that refresh requests made during that time do nothing.

@@ -41,6 +41,11 @@
     /// refresh tries fetching an image again.
     /// </summary>
     private bool _pageMode;
+    /// <summary>
+    /// True while ShowOfficialPageAsync is creating or navigating the web view. Refresh requests
+    /// and further page requests are ignored until it settles, so two startups never run at once.
+    /// </summary>
+    private bool _opening;
     private readonly PictureBox _picture = new();
     private readonly Panel _stage = new();
     private readonly Label _status = new();
@@ -177,6 +182,9 @@
 
     private async Task RefreshViewAsync(bool force)
     {
+        // While the page view is still starting up, neither a reload nor an image fetch may run
+        // alongside it, so the request is dropped.
+        if (_opening) return;
         if (_pageMode)
         {
             // In page mode only a forced refresh reloads the page, while timer ticks do nothing.
@@ -239,6 +247,9 @@
 
     private async Task ShowOfficialPageAsync()
     {
+        // A second call while the first is still awaiting the web view would build another one and
+        // swap it into _web under the first call, so it is ignored.
+        if (_opening) return;
         // The camera's page URL is preferred, and the browser fallback address is used when that
         // is null.
         var page = CameraViewer.PageUrl(_camera) ?? CameraViewer.BrowserFallbackUrl(_camera);
@@ -247,6 +258,11 @@
             ShowFallback("This camera has no in-app view. Use Open in browser if an official page is available.");
             return;
         }
+        _opening = true;
+        // The Refresh button stays unavailable until the page view has settled either way.
+        _refresh.Enabled = false;
+        // Holds a view whose startup has not finished yet, so a failure can discard it.
+        WebView2? created = null;
         try
         {
             if (_web is null)
@@ -255,27 +271,31 @@
                 // the default location.
                 var environment = await CoreWebView2Environment.CreateAsync(null,
                     Path.Combine(UserData.Root, "webview"), null).ConfigureAwait(true);
-                _web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Theme.BgElevated };
-                _stage.Controls.Add(_web);
+                var web = new WebView2 { Dock = DockStyle.Fill, DefaultBackgroundColor = Theme.BgElevated };
+                created = web;
+                _stage.Controls.Add(web);
                 // Bringing the web view to the front puts it over both the picture and the hint.
-                _web.BringToFront();
-                await _web.EnsureCoreWebView2Async(environment).ConfigureAwait(true);
-                _web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
-                _web.CoreWebView2.Settings.AreDevToolsEnabled = false;
+                web.BringToFront();
+                await web.EnsureCoreWebView2Async(environment).ConfigureAwait(true);
+                web.CoreWebView2.Settings.AreDefaultContextMenusEnabled = true;
+                web.CoreWebView2.Settings.AreDevToolsEnabled = false;
                 // Pop-up requests are cancelled and loaded in this same view, so no separate
                 // browser windows appear.
-                _web.CoreWebView2.NewWindowRequested += (_, e) =>
+                web.CoreWebView2.NewWindowRequested += (_, e) =>
                 {
                     e.Handled = true;
-                    if (!string.IsNullOrWhiteSpace(e.Uri)) _web.CoreWebView2.Navigate(e.Uri);
+                    if (!string.IsNullOrWhiteSpace(e.Uri)) web.CoreWebView2.Navigate(e.Uri);
                 };
+                // Only a fully started view is kept, so a failed start leaves nothing half-built
+                // in _web for later attempts to reuse.
+                _web = web;
+                created = null;
             }
             _pageMode = true;
             // Page mode needs no polling, so the image timer is stopped here.
             _timer.Stop();
             _picture.Visible = false;
             _hint.Visible = false;
-            _refresh.Enabled = true;
             _web.Visible = true;
             _web.CoreWebView2.Navigate(page);
             _status.ForeColor = Theme.CopperPale;
@@ -284,9 +304,20 @@
         catch (Exception ex)
         {
             // Any failure while creating or navigating the web view hides it and shows the text
-            // hint instead.
+            // hint instead. A view whose startup failed is removed and disposed, so the next
+            // attempt starts from scratch.
+            if (created is not null)
+            {
+                _stage.Controls.Remove(created);
+                created.Dispose();
+            }
             _web?.Hide();
             ShowFallback("The in-app page viewer isn’t available on this PC (" + Short(ex.Message) + "). Use Open in browser.");
+        }
+        finally
+        {
+            _opening = false;
+            _refresh.Enabled = true;
         }
     }
 
